On the name entry screen, the keyboard cursor can stop on cells that hold no character. Two cases cause this. The last line of a page can be short, and a page with few lines leaves whole rows of the grid empty. Moving left, right, up from delete/OK, down, or scrolling down can put the cursor on such a cell. There it is not drawn, so it seems to vanish, and the select key does nothing. The cursor should only ever rest on a character, a page button or delete/OK, so that keyboard users always see where they are.

The entry grid shows five lines of five from line itemIdxSta of the current page. The drawing loop stops at the first position whose code, (itemIdxSta + row) * 5 + column, reaches name_type_max[name_input_mode]. Only the cells a page really fills get a window and a key. The cursor, however, moves over a fixed 6 by 6 layout. name_input_csr_x runs 0-4 over cells with 5 for the page column, and name_input_csr_y runs 0-4 over rows with 5 for delete/OK. Nothing in name_input_ctrl's cursor moves checks whether the cell under the cursor exists.

Here is how it goes wrong. Right is (csr_x + 1) % 6 and left is (csr_x + 5) % 6, both blind to the page. Down increments csr_y until 5. Up from row 5 keeps csr_x at 0 or 3. Scrolling down, by the down key on row 4 or by the scroll key (act 33), raises itemIdxSta, so row 4 may now show a short line. In each case the cursor can stand on a position the loop never draws. The highlight disappears, and pressing select builds act from csr_y and csr_x for a cell that has no character.

Take a page with name_type_max 23 as an example. Then lines is (23 + 4) / 5 = 5, and row 4 holds codes 20, 21 and 22 at columns 0-2. Today the cursor on column 2 of row 4 moving right goes to column 3, where the code 23 is not drawn. The cursor is gone until the user moves again. With the new lines, the same press sees that column 3 is empty and goes straight to the page column, x 5. Coming up from OK (x 3, row 5) today lands on the empty column 3 of row 4. With the new lines the cursor is pulled back to column 2, the last character.

A second example is a short page with name_type_max 7 and lines 2. Down from row 1 today walks through rows 2, 3 and 4, none of which has a single cell, before it reaches delete/OK. With the new lines, down from row 1 finds that column 0 of row 2 does not exist and goes directly to row 5. Its column becomes 0 or 3 as before.

I want one small test for "does this cell exist", the same sum the drawing loop uses, so both always agree. I also want one routine that repairs a cursor standing on a missing cell by stepping back in reading order to the last cell that does exist. Stepping back is right because a page fills its cells from the front. Every full line lies before the short one, so the nearest earlier existing cell is the natural place to land. If it runs out of columns it goes up a row to column 4. That handles rows that are entirely empty. It stops at row 0, column 0, so a page with no characters at all cannot loop.

I call the repair routine once after all the direction keys, just before the act dispatch, and again after the scroll-down act. That covers up from row 5, the down key on row 4 that scrolls, and any other move that leaves the cursor short. Scrolling up needs nothing: the rows then show earlier lines, which are all full. A page change needs nothing either, because it already puts the cursor in the page column with itemIdxSta 0. The call before dispatch is harmless for touches and the select key, because they do not move the cursor before the dispatch.

The general repair alone would be wrong for left and right, so those two get their own handling. Right past the last cell of a short row should reach the page column, as it does from a full row, not bounce back onto the same cell. So right lands on x 5 whenever the new column is empty. Right from the page column wraps to column 0. If that row has no cells, the cursor stays in the page column. Left from the page column should come to the last cell the row holds. So left steps the column down while the cell is missing. If even column 0 is missing, the cursor stays at x 5 and does not climb to another row. The page column itself is never tested against the page, since its rows are page buttons, not characters.

Down also gets one special case. When the next row has no cell at column 0, the page has no more lines there. Rather than letting the repair push the cursor back up to the last cell, which would make down appear to do nothing, the cursor goes on to the delete/OK row. The existing mapping of csr_x to 0 or 3 still applies, because the check sits before it. The skip only applies when csr_x is below 5: in the page column every row is a real button and down must keep stepping through them. Down onto a partly filled row is left to the general repair, which clamps the column within that row, because column 0 exists there.

Other callers are not affected. name_input_ctrl and name_input_draw keep their signatures, and the combo menu and the script both still call them with modes 1 and 0. Nothing about input_name, name_input_idx, the two-slot rule for codes of 67 and above, or the stored combo names changes. Only where the cursor may rest changes. A cell chosen by touch is always a drawn cell, so touch input is unchanged.

I also mend two comments so they stay true. The header describes the cursor ranges and now says the cursor is kept on cells the page fills. The drawing comment now says the cells go up to the page's last character.

A test should build a GameLib on a page with a short last line and check several moves. Right from the last character reaches x 5. Left from x 5 on that row returns to the last character. Up from OK on column 3 ends on the last character of row 4. On a page of fewer than five lines, down from the last full row ends on row 5. After the scroll-down act with the cursor on row 4, the cursor must sit on a cell whose code is below name_type_max.

@@ -5,7 +5,8 @@
  * two slots, the second holding -1, as name_data_set and the combo store read it. The page of
  * characters is name_input_mode, an index into name_type_idx/name_type_max, five lines of five
  * shown from line itemIdxSta. The cursor is name_input_csr_x (0-4 cells, 5 the page buttons) and
- * name_input_csr_y (0-4 rows, 5 the delete/OK row).
+ * name_input_csr_y (0-4 rows, 5 the delete/OK row). It rests only on cells the page fills: the
+ * last line of a page may be short, and a page of few lines leaves rows of the grid empty.
  */
 using UnityEngine;
 
@@ -105,10 +106,25 @@
 			else if ((app.joyTrg & _KEY_DIR_LEFT) != 0L)
 			{
 				app.name_input_csr_x = (short)((app.name_input_csr_x + 5) % 6);
+				// Left from the page column comes to the last cell the row holds, and stays when
+				// the row holds none.
+				while (app.name_input_csr_x > 0 && app.name_input_csr_x < 5 && !name_input_cell_chk(app, app.name_input_csr_x, app.name_input_csr_y))
+				{
+					app.name_input_csr_x--;
+				}
+				if (app.name_input_csr_x < 5 && !name_input_cell_chk(app, app.name_input_csr_x, app.name_input_csr_y))
+				{
+					app.name_input_csr_x = 5;
+				}
 			}
 			else
 			{
 				app.name_input_csr_x = (short)((app.name_input_csr_x + 1) % 6);
+				// Right past the last cell the row holds goes on to the page column.
+				if (app.name_input_csr_x < 5 && !name_input_cell_chk(app, app.name_input_csr_x, app.name_input_csr_y))
+				{
+					app.name_input_csr_x = 5;
+				}
 			}
 		}
 		else if ((app.joyTrg & _KEY_DIR_UP) != 0L)
@@ -135,12 +151,19 @@
 			else if (app.name_input_csr_y < 5)
 			{
 				app.name_input_csr_y++;
+				// A row the page does not reach is passed over to delete/OK.
+				if (app.name_input_csr_y < 5 && app.name_input_csr_x < 5 && !name_input_cell_chk(app, 0, app.name_input_csr_y))
+				{
+					app.name_input_csr_y = 5;
+				}
 				if (app.name_input_csr_y == 5)
 				{
 					app.name_input_csr_x = (short)((app.name_input_csr_x < 3) ? 0 : 3);
 				}
 			}
 		}
+		// A move or a scroll can leave the cursor past the page's last cell; it is brought back.
+		name_input_csr_fit(app);
 
 		if (act < 0)
 		{
@@ -234,6 +257,7 @@
 		{
 			snd_req_sub(app, 21, 1);
 			app.itemIdxSta++;
+			name_input_csr_fit(app);
 		}
 	}
 
@@ -278,7 +302,8 @@
 		setFont(0, 32);
 		drawString_sub(app, name_input_str_get(app), 480, 64 + 20, 9);
 
-		// Cells: keys 14-38, five lines of five from line itemIdxSta of the page.
+		// Cells: keys 14-38, five lines of five from line itemIdxSta of the page, up to its last
+		// character (name_input_cell_chk); the cursor never rests past it.
 		for (i = 0; i < 25; i++)
 		{
 			code = (app.itemIdxSta + i / 5) * 5 + i % 5;
@@ -349,6 +374,38 @@
 		return (mode == 0) ? 10 : 18;
 	}
 
+	// Whether the cell at column x, row y of the grid holds a character of the page shown.
+	private bool name_input_cell_chk(GameLib app, int x, int y)
+	{
+		return (app.itemIdxSta + y) * 5 + x < name_type_max[app.name_input_mode];
+	}
+
+	// Brings a cursor that stands on a cell the page does not fill back to the last cell before
+	// it. The page column and the delete/OK row are left as they are.
+	private void name_input_csr_fit(GameLib app)
+	{
+		if (app.name_input_csr_y >= 5 || app.name_input_csr_x >= 5)
+		{
+			return;
+		}
+		while (!name_input_cell_chk(app, app.name_input_csr_x, app.name_input_csr_y))
+		{
+			if (app.name_input_csr_x > 0)
+			{
+				app.name_input_csr_x--;
+			}
+			else if (app.name_input_csr_y > 0)
+			{
+				app.name_input_csr_y--;
+				app.name_input_csr_x = 4;
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+
 	// The name typed so far; the -1 after a two-slot character is skipped.
 	private string name_input_str_get(GameLib app)
 	{
